The detail table publishes its field names but gives no help in selecting details with them. Anyone who wants the details of one feedback, of one employee or of a given period has to write the row filter expression by hand, including quoting, date literals and the handling of details that have no end date yet. That is easy to get wrong and depends on the user's regional settings. Provide one ready-made way to obtain such a filter. Criteria left out must not restrict anything, a period must match every detail that overlaps it, and a reversed period must be rejected.

The table class gives a caller the column names as constants, such as FFC_ID, EMP_ID, FFD_DAT_DEB and FFD_DAT_FIN, and two constructors. Nothing next to them says how these fields work together when somebody wants only some of the details. FeedbackFbkCslDetail_Factory returns the table from GetAll, which takes only an optional connection object, so a caller probably receives the whole collection and has to narrow it afterwards.

Narrowing in memory normally means a row filter expression in the ADO.NET syntax, and the period is the difficult part. A date literal stands between # signs and is parsed with the invariant culture. If a caller simply concatenates a DateTime under a French culture, 4 March 2024 becomes 04/03/2024 00:00:00, which the expression reads as 3 April. For 13 March the text becomes 13/03/2024 00:00:00, which cannot be parsed at all. The first mistake is the worse one, because it silently selects the wrong details.

The second trap is the meaning of a period. I read FFD_DAT_DEB and FFD_DAT_FIN as the start and end of a detail. A detail belongs to a period when the two overlap, so the start of the detail is compared with the end of the period, and the end of the detail with the start of the period. Writing it the other way round keeps only details that lie entirely inside the period. A detail without an end date also drops out of a plain comparison, because a comparison with null is not true.

I therefore want one static method, BuildDetailFilter, which takes a feedback key, an employee key and the two bounds of a period, and returns the expression as a string. Each argument may be null, and a null argument adds no criterion. The criteria that remain are joined with AND. If all four are null, the result is an empty string, which ADO.NET treats as no filter, so a screen with optional search fields can pass its values straight through.

The method belongs in this class because the class already owns the constants, and the new expression uses those constants instead of repeating the column names. I return a string and do not apply the filter to the instance. Applying it would depend on what the base Table class offers for filtering, and it would also change the contents of a table that other code may be showing. A static method has no effect on existing instances, and the caller decides where the expression goes.

One separate method per criterion would be the obvious alternative, but then every caller would have to join the pieces and remember the parentheses around the OR on FFD_DAT_FIN. I also leave FFD_TYP and FFD_DURATION out. Neither is needed to answer whose details these are and when they took place, and I do not know which values FFD_TYP holds.

The keys are typed as object, because the constants do not reveal the column types. A private helper, ToFilterLiteral, writes the literal according to the value it receives: a DateTime goes between # signs, a string goes between single quotes with embedded quotes doubled, and anything else is converted with the invariant culture. The caller has to pass a key of the same kind as the column. DBNull.Value is not treated as null and would give an incomplete expression, so a caller that reads a key from a nullable field must turn it into null first. The documentation says that a key is a number or a string.

Take feedback key 12, no employee, and a period from 4 March 2024 at midnight to 8 March 2024 at 23:59:59. Today the class offers only the names, and the caller writes everything else. With the new method the result is FFC_ID = 12 AND FFD_DAT_DEB <= #2024-03-08 23:59:59# AND (FFD_DAT_FIN IS NULL OR FFD_DAT_FIN >= #2024-03-04 00:00:00#), whatever the current culture is. With only the employee key A'7 as a string, the result is EMP_ID = 'A''7'.

Both bounds are inclusive and are moments, not days. If the end of the period is 8 March at midnight, a detail that starts that morning is not selected, so a caller who means the whole day must pass the end of that day. I state this in the documentation and do not stretch the bound silently. The date format puts the year first and keeps fractions of a second only when there are any, so no precision is lost. A period whose end lies before its start raises an ArgumentException, since the expression would otherwise be valid and select a misleading set. Equal bounds are allowed.

Tests should pin the exact expression for each criterion alone, for all of them together, and the empty string for none. They should run the date case under a culture that writes the day first. Applying the expression to a small DataTable is worth doing as well: a detail that spans the whole period, one that touches a bound and one without an end date must be selected, while one that ends before the period must not. It still has to be checked that the columns the table creates carry exactly the names in these constants, because the filter relies on that.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValvoNia.Base;
 
 namespace NormeLin.Plm.Feedback
 {
 	/// <summary>
 	/// Class managing the collection of FeedbackFbkCslDetail.
+	/// Also builds the row filter selecting details by feedback, employee and period.
 	/// </summary>
 	public class FeedbackFbkCslDetail_Table : Table<FeedbackFbkCslDetail_Row>
 	{
@@ -35,11 +39,17 @@
 		/// Name of table's fields. Field name used in the base.
 		/// </summary>
 
+		/// <remarks>
+		/// Start of the detail. <see cref="BuildDetailFilter"/> compares it with the end of the period.
+		/// </remarks>
 		public const string FFD_DAT_DEB = "FFD_DAT_DEB";
 		/// <summary>
 		/// Name of table's fields. Field name used in the base.
 		/// </summary>
 
+		/// <remarks>
+		/// End of the detail, null while it is open. <see cref="BuildDetailFilter"/> compares it with the start of the period.
+		/// </remarks>
 		public const string FFD_DAT_FIN = "FFD_DAT_FIN";
 		/// <summary>
 		/// Name of table's fields. Field name used in the base.
@@ -51,6 +61,10 @@
 		/// </summary>
 
 		public const string FFD_TYP = "FFD_TYP";
+		/// <summary>
+		/// Format of a date literal in a row filter. Year first, so that day and month cannot be swapped.
+		/// </summary>
+		private const string FILTER_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 		#endregion
 		/// <summary>
 		/// Constructor with DataTable to enclose. Always add this constructor to public partial class <see cref="SP_DataTable"/>.
@@ -61,6 +75,37 @@
 		/// Constructor for a new DataTable. Always add this constructor to public partial class.
 		/// </summary>
 		public FeedbackFbkCslDetail_Table() : base() { }
+		/// <summary>
+		/// Builds the row filter expression selecting details by feedback, employee and period.
+		/// A null argument does not restrict the selection. Without any criterion the filter is empty.
+		/// </summary>
+		/// <param name="feedbackId">Value of FFC_ID (number or string, as in the column), or null</param>
+		/// <param name="employeeId">Value of EMP_ID (number or string, as in the column), or null</param>
+		/// <param name="periodStart">First moment of the period (inclusive), or null</param>
+		/// <param name="periodEnd">Last moment of the period (inclusive), or null. Pass the end of the day to include a whole day.</param>
+		/// <returns>Expression matching the details that overlap the period, open details included</returns>
+		public static string BuildDetailFilter(object feedbackId, object employeeId, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+			List<string> criteria = new List<string>();
+
+			if (feedbackId != null)
+				criteria.Add(FFC_ID + " = " + ToFilterLiteral(feedbackId));
+
+			if (employeeId != null)
+				criteria.Add(EMP_ID + " = " + ToFilterLiteral(employeeId));
+
+			// Overlap: the detail starts before the period ends and ends after the period starts.
+			if (periodEnd.HasValue)
+				criteria.Add(FFD_DAT_DEB + " <= " + ToFilterLiteral(periodEnd.Value));
+
+			if (periodStart.HasValue)
+				criteria.Add("(" + FFD_DAT_FIN + " IS NULL OR " + FFD_DAT_FIN + " >= " + ToFilterLiteral(periodStart.Value) + ")");
+
+			return string.Join(" AND ", criteria.ToArray());
+		}
 		/// <summary>
 		/// Builds the column layout of the detail table, in the same pattern as the break table.
 		/// </summary>
@@ -93,5 +138,19 @@
 			base.OnAddingNew(e);
 			NewRow(lro, false);
 		}
+		/// <summary>
+		/// Writes a value as a literal of a row filter expression, whatever the current culture.
+		/// </summary>
+		private static string ToFilterLiteral(object value)
+		{
+			if (value is DateTime)
+				return "#" + ((DateTime)value).ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture) + "#";
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value is string)
+				return "'" + text.Replace("'", "''") + "'";
+
+			return text;
+		}
 	}
 }
